For a beam-to-column interface, the horizontal force is worked out three times per load: one total, one for the left side and one for the right side. Only the total can be read afterwards; the two side values are thrown away. Code that wants to check or print a side force has to redo the calculation. Please make both side forces readable per connector and load, give callers a way to ask whether an interface has them, and reject requests for one that does not. Existing axial, shear and moment results must not change.

The gap sits in CalculateBeamToColumnInterfaceForces. It obtains H from GetBeamToColumnTotalHorizontalForce, then calls the left-side and right-side variants and puts their results in two locals, Hleft and Hright. Its out parameters are H, V and M only, so nothing can carry the two side values out. They are calculated for every beam and every load and are gone as soon as the method returns.

The two values are not copies of each other. The left-side call takes BeamH, UpperH and LowerH, the same three inputs as the total. The right-side call takes ColUpperV and ColLowerV, which come from the column-side reading of the braces and do not enter H at all. A caller who holds only the total therefore has no means of recovering the right-side number, and would have to repeat the combination outside this class.

An example shows the loss. Suppose the derived class simply adds its arguments, which is an assumption for the arithmetic only. With BeamH of 10, UpperH of 20 and LowerH of 5, Hleft is 35, and with ColUpperV of 12 and ColLowerV of 8, Hright is 20. At present the beam loop passes on H, V and M, so the 20 reaches nobody. With the change, AxialRightSide for that connector and load returns 20 and AxialLeftSide returns 35.

I keep the split that the beam loop already follows: one method calculates, another one stores. Hleft and Hright become out parameters of the calculation, and the loop hands them to a new AssignSideAxials right after AssignInterfaceLoad. Storing them from inside the calculation would take fewer lines, but it would turn a method that only returns numbers into one that also writes state, and the loop would no longer show everything that is kept for an interface.

Replacing the axial with one of the side values is not an option. The loop stores H as the axial of the connector, and GussetConnectorsDesign reads Axial and Moment from this class while the braces column filler reads Shear. Those numbers feed the design, so they have to stay exactly as they are. The side values are additional information, and they get their own queries beside the three existing ones instead of altering what any of those returns.

For storage I considered putting the sides into m_interfacesLoads, whose entries take an axial, a shear and a moment. There is no slot for a second or third horizontal force there, and smuggling one side in as a shear would mislead the next reader. A small private class, TSideAxials, with one array for the left and one for the right says what it holds. It is kept in a dictionary keyed by connector, and each array has one element per load.

The key is the connector given by GetBeamColumnConnectorIndex for the beam, the same expression that the loop uses when it stores the total. That matters because a caller should be able to ask for Axial and for a side value with the same connector and the same load index. The loop runs over Right and then Left, and each beam stores under the connector chosen for it, so the side values always sit under the same key as their total.

Not every connector has side values, because only the beam loop produces them. Returning zero for the others would be the worst answer, since zero is also a legitimate force and a check would pass quietly on it. I therefore make the side queries throw an ArgumentException with a clear message, and add HasSideAxials so that code walking over all connectors can ask first. Falling back to the total would be just as misleading, as the right side rests on different inputs.

Take UpperBeam on a gusset whose braces are handled by the beam loop. Today there is simply no question to ask about its sides. With the change, HasSideAxials returns false for it and AxialLeftSide throws, naming the connector in the message. For RightColumn, if that is the connector the loop picks for the right beam, HasSideAxials returns true and both side queries return the stored numbers for any valid load index.

The values must follow the same lifetime as the rest of the results. All three new queries go through UpdateInterfacesLoads first, as Moment does, so the first question triggers the computation whichever query it is. The recompute clears the side table at its start, next to the clearing of m_connectorLoadEquations. Without that, a connector which no longer receives side values would keep answering with numbers from the previous run.

Clearing also settles the array size. AssignSideAxials creates an entry with the current LoadsCursor.Count the first time a connector is written in a run. If the number of loads differs between two runs, the old arrays are already gone and the new ones fit. Reusing entries across runs would save a trivial allocation and risk an index beyond the end of an array, so I prefer to build them afresh.

The design log deserves care, because the combination methods probably record their equations as they are called. I leave the calls themselves and their order alone: total first, then left, then right, then vertical. AddEquationsToLog still follows directly after the storing step, and AssignSideAxials only writes to arrays, so it adds nothing to what is logged. The reports should therefore read as they do now.

Derived classes are not affected. TGussetUFMLoadsAISC already overrides both side-specific methods, and their signatures stay as they are; it has nothing new to implement. The method whose parameter list grows is private, and the beam loop is the caller I adapt. One thing to check is what a right-side value means when both ColUpperV and ColLowerV are zero: it is then whatever the derived class makes of zeros, and I store it as given.

A test can use a small derived class whose combination methods return plain sums, with different beam and brace inputs per load so that a mix-up of index or side shows. It should pin that both side queries return those sums for every load, that Axial, Shear and Moment are the same as before, that HasSideAxials is false and the queries throw for a connector without sides, and that after Invalidate with changed loads the new side values come back.

@@ -44,6 +44,28 @@
         /// AssignInterfaceLoad creates an entry on first write.
         /// </summary>
         readonly private EnumDictionary<ConnectorPosition, TInterfaceLoads> m_interfacesLoads = new EnumDictionary<SteelFrameConnectionElements.ConnectorPosition, TInterfaceLoads>(MissingValueOption.ReturnDefaultValue);
+        /// <summary>
+        /// Horizontal totals of one beam-to-column interface, kept separately for its left and
+        /// right side with one value per load.
+        /// </summary>
+        private class TSideAxials
+        {
+            readonly public double[] Left;
+            readonly public double[] Right;
+
+            public TSideAxials(int LoadsCount)
+            {
+                Left = new double[LoadsCount];
+                Right = new double[LoadsCount];
+            }
+        }
+
+        /// <summary>
+        /// Filled by the member pass for beam-to-column interfaces only; connectors without side
+        /// values have no entry. It is cleared at the start of every full recompute.
+        /// </summary>
+        readonly private System.Collections.Generic.Dictionary<ConnectorPosition, TSideAxials> m_sideAxials =
+            new System.Collections.Generic.Dictionary<ConnectorPosition, TSideAxials>();
         readonly private RGussetInfo m_gussetInfo;
         /// <summary>
         /// Holds design log snapshots keyed by equation position and load index; it is cleared at
@@ -362,9 +384,11 @@
 
         /// <summary>
         /// Beam forces are fetched inside ExecuteMethodAt so that m_loads reflects LoadIndex. Brace
-        /// forces come from m_interfacesLoads, so the brace pass must have run first.
-        /// </summary>
-        private void CalculateBeamToColumnInterfaceForces(BeamPosition Position, int LoadIndex, out double H, out double V, out double M)
+        /// forces come from m_interfacesLoads, so the brace pass must have run first. Hleft and
+        /// Hright are the side-specific horizontal totals that accompany H.
+        /// </summary>
+        private void CalculateBeamToColumnInterfaceForces(BeamPosition Position, int LoadIndex, out double H, out double V, out double M,
+                                                          out double Hleft, out double Hright)
         {
             double BeamH = 0, BeamV = 0, BeamM = 0;
             m_designer.ExecuteMethodAt(
@@ -382,8 +406,8 @@
             GetColumnBraceForces(Lower, LoadIndex, out ColLowerH, out ColLowerV, out ColLowerM);
 
             H = GetBeamToColumnTotalHorizontalForce(BeamH, UpperH, LowerH);
-            var Hleft = GetBeamToColumnTotalHorizontalForceLeftSide(BeamH, UpperH, LowerH);
-            var Hright = GetBeamToColumnTotalHorizontalForceRightSide(ColUpperV, ColLowerV);
+            Hleft = GetBeamToColumnTotalHorizontalForceLeftSide(BeamH, UpperH, LowerH);
+            Hright = GetBeamToColumnTotalHorizontalForceRightSide(ColUpperV, ColLowerV);
             V = GetBeamToColumnTotalVerticalForce(BeamV, UpperV, LowerV);
             // When the interface is the plain RightColumn or LeftColumn connector (the side is not
             // column-K), the moment is set to zero; only column-K interfaces take the combined
@@ -497,6 +521,22 @@
         if (m_interfacesLoads[ConnectorIndex] == null)
             m_interfacesLoads[ConnectorIndex] = new TInterfaceLoads(m_designer.LoadsCursor.Count);
             m_interfacesLoads[ConnectorIndex].AssignLoad(LoadIndex, Axial, Shear, Moment);
+        }
+
+        /// <summary>
+        /// Stores the side-specific horizontal totals of a beam-to-column interface. The entry is
+        /// created on the first write of a run, sized to the designer's load count.
+        /// </summary>
+        private void AssignSideAxials(ConnectorPosition ConnectorIndex, int LoadIndex, double LeftAxial, double RightAxial)
+        {
+            TSideAxials Sides;
+            if (!m_sideAxials.TryGetValue(ConnectorIndex, out Sides))
+            {
+                Sides = new TSideAxials(m_designer.LoadsCursor.Count);
+                m_sideAxials[ConnectorIndex] = Sides;
+            }
+            Sides.Left[LoadIndex] = LeftAxial;
+            Sides.Right[LoadIndex] = RightAxial;
         }
 
         /// <summary>
@@ -586,10 +626,15 @@
                     // GetBeamColumnConnectorIndex, with H as axial.
                     foreach (BeamPosition BeamIndex in new[] { BeamPosition.Right, BeamPosition.Left })
                     {
+                        double Hleft, Hright;
                         CalculateBeamToColumnInterfaceForces(BeamIndex, LoadIndex,
-                                                         out H, out V, out M);
+                                                         out H, out V, out M,
+                                                         out Hleft, out Hright);
                         AssignInterfaceLoad(GetBeamColumnConnectorIndex(BeamIndex), LoadIndex,
                                             H, V, M);
+                        // The side values share the connector key of the total they belong to.
+                        AssignSideAxials(GetBeamColumnConnectorIndex(BeamIndex), LoadIndex,
+                                         Hleft, Hright);
                         AddEquationsToLog(GetLoadsEquationPosition(BeamIndex), LoadIndex);
                     } /// Beam Loop
                 }
@@ -683,6 +728,8 @@
             {
                 // Stale snapshots are dropped so the log holds only this run's equations.
                 m_connectorLoadEquations.Clear();
+                // Side values go too, so no connector keeps an entry from an earlier run.
+                m_sideAxials.Clear();
                 ReferencesStorage.Enabled = true;
                 ReferencesStorage.Clear();
                 // Order matters: the member pass reads the brace pass's stored values.
@@ -754,6 +801,45 @@
         {
             UpdateInterfacesLoads();
             return m_interfacesLoads[ConnectorIndex].Moment(LoadIndex);
+        }
+
+        /// <summary>
+        /// True when the connector carries a beam-to-column interface, for which AxialLeftSide and
+        /// AxialRightSide can be queried. Triggers the lazy update.
+        /// </summary>
+        public bool HasSideAxials(ConnectorPosition ConnectorIndex)
+        {
+            UpdateInterfacesLoads();
+            return m_sideAxials.ContainsKey(ConnectorIndex);
+        }
+
+        /// <summary>
+        /// Left-side horizontal total of a beam-to-column interface; throws ArgumentException for
+        /// a connector without side values.
+        /// </summary>
+        public double AxialLeftSide(ConnectorPosition ConnectorIndex, int LoadIndex)
+        {
+            return GetSideAxials(ConnectorIndex).Left[LoadIndex];
+        }
+
+        /// <summary>
+        /// Right-side horizontal total of a beam-to-column interface; throws ArgumentException for
+        /// a connector without side values.
+        /// </summary>
+        public double AxialRightSide(ConnectorPosition ConnectorIndex, int LoadIndex)
+        {
+            return GetSideAxials(ConnectorIndex).Right[LoadIndex];
+        }
+
+        /// <summary>
+        /// A missing entry is an error rather than zero, because zero is also a valid force.
+        /// </summary>
+        private TSideAxials GetSideAxials(ConnectorPosition ConnectorIndex)
+        {
+            if (!HasSideAxials(ConnectorIndex))
+                throw new ArgumentException("No side axial forces exist for connector " + ConnectorIndex + ".",
+                                            "ConnectorIndex");
+            return m_sideAxials[ConnectorIndex];
         }
 
         /// <summary>
